The non-paged queries on the outbound slip view always return every matching row. A screen that only wants the latest few slips, or a preview of a broad filter, must either load everything or use the paged query and deal with page numbers and a total it does not need. Let callers set an upper limit on the rows a non-paged query returns. The limit should travel with the query object, so code that already passes that object along needs no change. With no limit set, results stay as they are. A negative limit should be rejected. Paged queries are unaffected.

The non-paged Query builds one statement that opens in one of two ways. With display columns registered it starts with a bare select and appends each column with its alias; with none registered it uses a select of everything from V_OutStoreInfo. Neither opening has room for a row limit, so the only way to get fewer rows is to narrow the where criteria. That does not help a caller who wants the twenty newest slips and does not know in advance which dates those cover.

The paged overload can bound its result through v_pagesize, but it is an awkward substitute. It needs a page index, a sort column with a separate OrderDirection, and an out variable for the record count. A caller who just wants the first rows of an ordered list has no use for most of that. SQL Server already has the right tool in its top clause, and this class writes its select text by hand, so the clause belongs right after the select keyword in both openings.

The main choice is where the number lives. Another Query overload taking a count would be easy to write, but CContract has methods that accept a CQueryPara_70086 and call v_para.Query(v_sort, v_connection) or v_para.Query(v_sort, _conn) themselves. An overload would be out of reach through those methods unless each of them grew a parameter too. A property on the query object goes wherever the object goes, so those calls pick up the limit without being touched. I call it TopRecord and keep it an instance member, since a static one would leak a limit from one query into another.

Zero means no limit and is the default, so an object whose limit is never set must produce exactly the text it produces today. I therefore build the clause as a local string, v_top, that is empty unless TopRecord is above zero, and that carries its own trailing space when it is not. With the default, the show-column opening is still "select " and the other opening is still "select * from V_OutStoreInfo with (nolock) ", down to the spacing.

Take the example in the method's own comment: ID shown as Num, with OutStoreNo = 'A1' as the criterion. Today that gives select ID as Num from V_OutStoreInfo with (nolock) and then the where text. With TopRecord at 20 it begins select top 20 ID as Num from V_OutStoreInfo with (nolock), and the rest is the same. With no display columns and TopRecord at 5, the opening becomes select top 5 * from V_OutStoreInfo with (nolock) in place of select * from the same view.

A negative number has no sensible meaning here. Silently treating it as no limit would turn a caller's arithmetic slip into a full read of the view, which is precisely what the limit is meant to prevent. The setter therefore throws ArgumentOutOfRangeException and leaves the stored value alone, so the mistake surfaces where it is made and not later as a surprisingly large table. Zero stays legal, because a caller reusing an object needs a way to clear the limit.

Two limits of the feature deserve a comment. First, top without an ordering lets the server choose which rows come back, so a caller who wants the newest slips has to pass an order by in v_sort; I say so on the property and do not invent a default sort. Second, the paged overload hands its pieces to Run, which assembles the paged statement. Slipping a top clause into the column list could clash with whatever paging text Run produces, and the page size already bounds the rows, so that path ignores TopRecord and its summary says as much.

Tests should pin the unchanged case first: with TopRecord untouched, both openings return the same rows as before. Then, against a view with more rows than the limit, a limit of 2 with an order by should return the first two rows in that order, both with and without display columns. A limit larger than the match count should return all matches, setting 0 again should lift the limit, and setting -1 should throw while the earlier value remains. A paged call with TopRecord set should give the same page and count as one without it.

@@ -5,7 +5,8 @@
  * Query reads show and where keys from ParaDescription plus the raw OtherWhere text, concatenates
  * them into a select list and a where fragment, and hands the text to CSqlServerDataQueryAcess.
  * The plain overloads run one finished statement; the paged overloads pass the pieces separately,
- * along with page size, page index and a count variable.
+ * along with page size, page index and a count variable. TopRecord optionally limits how many rows
+ * the plain overloads return.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,29 @@
         public static CTableColumn FileStatus { get { return new CTableColumn("FileStatus","","Char",23); } }
         public static CTableColumn IsAutoNo { get { return new CTableColumn("IsAutoNo","","Char",24); } }
         public static CTableColumn LineColor { get { return new CTableColumn("LineColor","","Int",25); } }
+
+        private int _toprecord = 0;
+        /// <summary>
+        /// Largest number of rows the plain Query overloads return; 0, the default, means no limit.
+        /// Without an order by in v_sort the server decides which rows are kept, so a caller who
+        /// wants the newest slips must also pass the matching sort. The paged overloads ignore it,
+        /// since their page size already limits the rows.
+        /// </summary>
+        public int TopRecord
+        {
+            get { return _toprecord; }
+            set
+            {
+                // A negative limit is a caller mistake; reading it as no limit would return the
+                // whole view instead of a few rows.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "TopRecord must be 0 (no limit) or a positive number.");
+                }
+                _toprecord = value;
+            }
+        }
+
         /// <summary>
         /// Private, so objects come only from Instance. It fills three parallel collections for all
         /// 25 columns in position order: _arraylist keeps the order, _column_list maps each name to
@@ -211,16 +235,24 @@
         /// Builds one complete statement and runs it on the given connection. For example, ID shown
         /// as Num plus a where criterion OutStoreNo = 'A1' gives select ID as Num from
         /// V_OutStoreInfo with (nolock) followed by where OutStoreNo = 'A1' and then v_sort.
+        /// With TopRecord set to 20 the same statement begins select top 20 ID as Num.
         /// </summary>
         public override DataTable Query(string v_sort, SqlConnection v_connection)
         {
+            // Carries its own trailing space, and stays empty when no limit is set so that the
+            // statement text is the same as without the option.
+            string v_top = "";
+            if (TopRecord > 0)
+            {
+                v_top = "top " + TopRecord.ToString() + " ";
+            }
             StringBuilder v_sbuilder = new StringBuilder();
             StringBuilder v_where = new StringBuilder();
             string[] v_showkeys = ParaDescription.ShowKeys;
             string[] v_wherekeys = ParaDescription.WhereKeys;
             if (v_showkeys.Length > 0)
             {
-                v_sbuilder.Append("select ");
+                v_sbuilder.Append("select " + v_top);
                 for (int i = 0; i < v_showkeys.Length; i++)
                 {
                     CQueryShowPara v_paraColums = ParaDescription.GetShowPara(v_showkeys[i]) as CQueryShowPara;
@@ -236,7 +268,7 @@
             else
             {
                 // With no registered display columns, every column of the view is returned.
-                v_sbuilder.Append("select * from V_OutStoreInfo with (nolock) ");
+                v_sbuilder.Append("select " + v_top + "* from V_OutStoreInfo with (nolock) ");
             }
 
             if (v_wherekeys.Length > 0)
@@ -288,7 +320,8 @@
         /// <summary>
         /// Unlike the single-statement overload, the pieces go to Run separately: the view name,
         /// the where fragment without the where keyword, the column list without select, and the
-        /// sort text, leaving Run to assemble the paged statement.
+        /// sort text, leaving Run to assemble the paged statement. TopRecord is not applied here;
+        /// v_pagesize limits the rows.
         /// </summary>
         public override DataTable Query(int v_pagesize, int v_pageindex, string v_sort, OrderDirection v_orderdirection, out int o_allrecord_cnt, SqlConnection v_connection)
         {
